An event carries its dates twice: start and end as DateTime values, and startdatetime, enddatetime and eventmonth as plain strings. Nothing connects them, so code that moves an event must also rewrite the strings by hand, and forgetting one sends out an event that contradicts itself. Let callers ask an event, in formats they choose, to keep those strings in step with its dates, both right away and whenever start or end changes later. This must be opt-in: events that never ask for it behave exactly as today, and what is serialized gains no new members.

The start and end setters each do one thing: they put the value in a private field. The comment on startdatetime and enddatetime admits the consequence, that setting one does not update the other and both must be filled for them to agree. The comment on eventmonth says the same of the month: nothing computes it from start. So one fact, when the event happens, is held in five members, and agreement between them is entirely the caller's work.

A concrete case shows the weakness. Take an event with start at 5 March 2024 14:30, startdatetime "2024-03-05 14:30" and eventmonth "March 2024". A caller then assigns 2 April 2024 09:00 to start. Under the present lines _start changes and nothing else does, so the object says April in one member and still says 5 March and "March 2024" in two others. Whoever reads the strings sees the old date.

I want the event itself to be able to carry that rule, but I cannot switch it on for everyone. Callers already fill these objects; one builds them in a Select projection after a Distinct, and probably sets the strings itself in whatever format its consumer expects. If start always rewrote startdatetime, the result would depend on assignment order and on a format I would have to guess. The rule therefore has to be requested, and the formats have to come from the caller.

The request is a method, UseDateFormats, taking one format for the two date strings and one for the month. The alternative that fits the file most closely is a pair of public properties. I decide against them because a readable public property is something a serializer may pick up. One that honours DataMember would skip it, but others go by public properties alone, and I do not know every way these events are written out. A method with two private fields behind it adds nothing to the output whichever serializer is used.

Another option is a method that takes a start, an end and the formats, and fills all five members once. It helps at creation but not afterwards: a later plain assignment to start would bring the disagreement straight back. Having the two setters refresh the strings covers both moments, and UseDateFormats refreshes at once as well, so it works equally on an event whose dates are already set. That matters for projected events, where the call most naturally comes after the query has produced its objects.

With the new lines, the same event after UseDateFormats("yyyy-MM-dd HH:mm", "MMMM yyyy") behaves differently. Assigning 2 April 2024 09:00 to start gives startdatetime "2024-04-02 09:00" and eventmonth "April 2024". Assigning 10:00 on that day to end gives enddatetime "2024-04-02 10:00". Changing end touches only enddatetime, since the month is taken from start.

The two formats are independent. A null or empty one means its strings are left alone, so a caller who wants the month computed but keeps its own text for the times can pass null first. Passing null for both later stops the following and leaves the last strings where they are. This is also why existing code is safe: both fields are null until the method is called, each refresh then falls through its checks, and the start and end setters do no more than store the value. The same holds while an event is being deserialized, because the formats are not data members and are not restored.

An unset date needs a decision. DateTime has no empty value, so an event without an end holds DateTime.MinValue, and formatting that with the pattern above would give "0001-01-01 00:00", which looks like a real date. I return null for it instead. It follows that resetting end to its default while a format is active clears enddatetime, which is right, since leaving the old text would be the same disagreement again. It also means that calling the method on an event with text but no date clears that text, which is acceptable because the caller has asked for the string to follow the date.

I leave the setters of the three strings alone. A caller can still assign startdatetime directly while a format is active, and that text stands until start is next assigned or the method is called again. Ignoring such an assignment would be surprising, and the object initializer style makes explicit values likely. The comment on those strings should say this, because the old wording, that one never updates the other, no longer holds in every case. The eventmonth comment needs the same care.

For culture I use the invariant one. These strings leave the process, and with the current culture the same format could give different separators or month names depending on the thread. The cost is that a month name always comes out in English; a caller who needs another language passes null for the month and keeps setting eventmonth itself. A malformed format raises the usual FormatException from ToString, either in UseDateFormats or at the first assignment of a real date, and I let it surface rather than hide it.

Nested events in ListofEventDetails are not touched by a call on the parent. Each event holds its own formats, and reaching into the list would rewrite strings on objects that another caller may have filled deliberately. The list can also be assigned after the call, so a one-time walk would promise more than it delivers. The method comment states this limit so nobody assumes otherwise.

Tests should pin the default first: without the call, assigning start and end leaves all three strings as they were. Next come the April example above, dates set before the call as well as after it, a null for either format, and a cleared end giving a null enddatetime. A run under a culture with a different date separator would pin the invariant choice, and serializing an event with active formats should show that no extra member appears.

@@ -3,9 +3,11 @@
  * private field with no checks: identity and text, start and end both as DateTime and as separate
  * strings, editing and overlap flags, display colours and a nested constraint. ListofEventDetails
  * holds more instances of this same type, so one object can carry a tree of events, and
- * ResponseEventDetailsEntity returns lists of them.
+ * ResponseEventDetailsEntity returns lists of them. After a call to UseDateFormats, the start and
+ * end setters also rewrite the separate date strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALRILIX.DataContract
@@ -58,7 +60,11 @@
         public System.DateTime start
         {
             get { return _start; }
-            set { _start = value; }
+            set
+            {
+                _start = value;
+                RefreshStartText();
+            }
         }
 
         private System.DateTime _end;
@@ -66,7 +72,11 @@
         public System.DateTime end
         {
             get { return _end; }
-            set { _end = value; }
+            set
+            {
+                _end = value;
+                RefreshEndText();
+            }
         }
 
         private string _url;
@@ -201,7 +211,8 @@
         }
 
         /// <summary>
-        /// eventmonth is a plain string; nothing here computes it from start.
+        /// eventmonth is a plain string; it is computed from start only when a month format has
+        /// been given to UseDateFormats.
         /// </summary>
         private string _eventmonth;
         [DataMember]
@@ -212,8 +223,10 @@
         }
 
         /// <summary>
-        /// startdatetime and enddatetime are strings kept beside the DateTime start and end;
-        /// setting one does not update the other, so both must be filled for them to agree.
+        /// startdatetime and enddatetime are strings kept beside the DateTime start and end.
+        /// Unless UseDateFormats has been called, setting one does not update the other, so both
+        /// must be filled for them to agree. Setting a string never changes start or end, and the
+        /// text stands until the next refresh.
         /// </summary>
         private string _startdatetime;
         [DataMember]
@@ -258,5 +271,59 @@
             get { return _createdBy; }
             set { _createdBy = value; }
         }
+
+        /// <summary>
+        /// Formats chosen through UseDateFormats. They are not data members, so they are neither
+        /// serialized nor restored; null means the matching strings are left to the caller.
+        /// </summary>
+        private string _dateTimeFormat;
+        private string _monthFormat;
+
+        /// <summary>
+        /// Makes startdatetime and enddatetime follow start and end in dateTimeFormat, and
+        /// eventmonth follow start in monthFormat. The strings are rewritten at once and again
+        /// whenever start or end is set. A null or empty format leaves its strings alone.
+        /// Nested events in ListofEventDetails are not affected.
+        /// </summary>
+        public void UseDateFormats(string dateTimeFormat, string monthFormat)
+        {
+            _dateTimeFormat = dateTimeFormat;
+            _monthFormat = monthFormat;
+            RefreshStartText();
+            RefreshEndText();
+        }
+
+        private void RefreshStartText()
+        {
+            if (!string.IsNullOrEmpty(_dateTimeFormat))
+            {
+                _startdatetime = FormatDate(_start, _dateTimeFormat);
+            }
+            if (!string.IsNullOrEmpty(_monthFormat))
+            {
+                _eventmonth = FormatDate(_start, _monthFormat);
+            }
+        }
+
+        private void RefreshEndText()
+        {
+            if (!string.IsNullOrEmpty(_dateTimeFormat))
+            {
+                _enddatetime = FormatDate(_end, _dateTimeFormat);
+            }
+        }
+
+        /// <summary>
+        /// A date that was never set gives null rather than the text of year 1. The invariant
+        /// culture keeps the strings the same on every thread.
+        /// </summary>
+        private static string FormatDate(System.DateTime value, string format)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
